Each sizing job test details only one hand-picked row and checks only one replacement of a job. Nothing makes sure that every candidate the overview lists can actually be detailed. Nothing checks that two sizers sharing the data store keep separate jobs. Nothing checks that replacing a job leaves nothing of the old one behind, such as a preferred size or a velocity unit. Nothing checks that the wrapper gives exactly what the liquid sizer gives on its own. These are the paths callers use every day, so the suite should cover them. All existing checks stay.

The tests run each sizer through setLocale, setParameters, getOverview and getDetails, but each family picks a single row to detail. In the MAG test, the ids of the first overview row go into getDetails. The row count and first flow rate are checked for that one system only. In the liquid test, the row for sensor 115 is detailed and the others are ignored. If a later row in either list pointed at a sensor or transmitter that getDetails could not resolve, no test would notice, even though callers do offer every listed row for selection.

Job replacement is the second gap. The file states that a second setParameters call replaces the earlier job. The MAG test shows this once, in one direction: from metres per second to a 15 ft/s limit, where the first row turns into "18.57 ft/s" and stops being acceptable. Nobody checks the way back. The liquid test sets a preferred size of "110" and checks the ids { 106, 110, 115, 125 }, but then stops. So a preferred size that leaked into the next job would go unseen. The wrapper test switches from liquid to gas and then provokes the XX rejection. It never checks the gas results beyond CalculationType, and never checks that the wrapper still works after a rejected call.

Third, all sizers read the DataStore singleton. Nothing checks that one sizer's job stays its own when another sizer is configured differently.

I want to close these gaps with values the file already establishes, rather than new numbers I would have to guess. For MAG, the 1 to 10 Nm3/h job with MAG3100 gives "1 m3/h", "DN 25 / 1\"" and "5.66 m/s" for the first row. The same job with a 15 ft/s limit gives "18.57 ft/s" and an unacceptable row. For liquid, water from 100 to 1000 kg/h gives "± 0.10 %", "0.23 bar", an acceptable row for sensor 115, twelve linear and twelve exponential points, a last linear flow of "1,000.00" and a Reynolds number of "26,006". For gas "1", the values are "Air (N2/O2)", "12.05 kg/m3" and twelve logarithmic points.

In the MAG test, I loop over every overview row after the existing single-row details. I take each row's TransmitterID and SensorID, the same way the existing call does. Each row must give seven SelectedLinFlowRange points and three LowFlowRange points, with "1.00" first. The seven points start at the minimum flow, and the velocity-warning test also finds seven points for sensor "2", so the count probably does not depend on the system. I leave the accuracy message out, because it may well differ per sensor. At the end of the MAG test, I replace the ft/s job with the original parameters. The first row must then read "DN 25 / 1\"" and "5.66 m/s" and be acceptable again. Under the present lines, the test ends with limited being unacceptable and says nothing about whether m/s can come back.

A separate MAG test configures two sizers side by side. One has the m/s job and the other the 15 ft/s job, with the same flow range and sensor type. The first must keep "5.66 m/s" and acceptability, and the second must show "18.57 ft/s" and be unacceptable. I also call getDetails on the second sizer before reading the first sizer's overview again. Both the velocity and "1 m3/h" must be unchanged. This pins the per-sizer state without adding any value the file does not already show.

For liquid, finding the 115 row and collecting the sensor ids are both needed more than once. Two small helpers take over these jobs: LiquidRow and LiquidIds. LiquidRow keeps the old behaviour of keeping the last matching row, but it asserts that a match exists. Before, a missing row failed with a null dereference in the next line; now it fails with an assertion. That sharpens the check without loosening it. LiquidIds replaces the hand-written id loop in the preferred-size part, so the { 106, 110, 115, 125 } check stays the same.

In the liquid test itself, every row of the first overview is detailed through the existing Details helper, with transmitter "1". Each must give twelve linear points ending at "1,000.00" and twelve exponential points. The range is the same 100 to 1000 kg/h for every sensor, so the end point of the linear range should not depend on the sensor. I record the first job's ids, run the preferred-size job as before, and then set Liquid("100", "1000") again. The ids must equal the first run's, and the 115 row must again read "± 0.10 %" and "0.23 bar" and be acceptable. With the present lines, a lingering SENSSIZE of "110" could narrow the list to the preferred size and three neighbours, and nothing would fail. With the new lines, the id array would differ and the test would report it.

The wrapper test gains three things. After the switch to gas with "ga", Gas_Name and Density must read "Air (N2/O2)" and "12.05 kg/m3", and Details(wrapper, "115") must have twelve LogFlowRange points. These values come from the gas test with the same Gas("MGWK_7MF1002_GASNAME", "1") keys. After the XX rejection, which stays exactly as it is, I put "Li" into the liquid map and set it again. CalculationType must be "liquid", Density must be "1,000 kg/m3", and LinFlowRange must again have twelve points. I do not assert anything about the wrapper's state right after the rejected call. The file does not say whether the earlier gas job survives it, and guessing would pin behaviour nobody has decided.

One more test compares the wrapper with a standalone liquid sizer given the same Liquid("100", "1000") keys. The wrapper map also carries APPTYPE "LI". Both overviews must list the same ids in the same order. Row by row, meter size, error, pressure drop and acceptability must be equal, and the last linear point for sensor 115 must carry the same Reynolds number, which must be "26,006". The wrapper's rows are probably the same LiquidOverviewItem objects the liquid sizer produces, since its details already offer LinFlowRange for liquid. I cast them the same way.

I considered turning these checks into xUnit theories over sensor ids. But the ids come from the overview at run time, and putting fixed ids into InlineData would hide exactly the "every listed row" property I want. Plain loops over the returned rows keep the test tied to what the sizer lists. I also thought about asserting the message for getDetails before any setParameters, which the last test's comment mentions as a missing job. That message is nowhere in the file, so I leave it alone.

No existing assertion is removed or weakened. The old null-based lookup becomes an explicit NotNull inside LiquidRow, and the comment that described the null behaviour moves into the helper, worded for what it now does. The preferred-size comment about ascending order and the second place for the preferred id still describes the array that is checked. The header comment's claim that a second setParameters replaces the earlier job is now backed in both directions.

One example shows the difference. A liquid job with SENSSIZE "110" followed by a plain Liquid("100", "1000") job today ends the test silently after the { 106, 110, 115, 125 } check. With the new lines, the third job's ids must match the first job's full list, and the 115 row must show "0.23 bar" again. Likewise, a MAG sizer set to 15 ft/s and then back to m/s now has to show "5.66 m/s" and be acceptable, where today the test stops at "18.57 ft/s".

@@ -82,6 +82,31 @@
 			return sizer.getDetails(Keys("SensorID", sensorId, "TransmitterID", "1"));
 		}
 
+		private static int[] LiquidIds(java.util.List rows)
+		{
+			// The sensor ids of liquid overview rows, in the order the overview lists them.
+			int[] ids = new int[rows.size()];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = ((LiquidOverviewItem)rows.get(i)).getSensorID();
+			}
+			return ids;
+		}
+
+		private static LiquidOverviewItem LiquidRow(java.util.List rows, int sensorId)
+		{
+			LiquidOverviewItem found = null;
+			for (int i = 0; i < rows.size(); i++)
+			{
+				LiquidOverviewItem item = (LiquidOverviewItem)rows.get(i);
+				// Keeps the last row with the sensor id; if none matches, the assertion below
+				// fails.
+				if (item.getSensorID() == sensorId) found = item;
+			}
+			Assert.NotNull(found);
+			return found;
+		}
+
 		[Fact]
 		public void MagSizingWithTypedParametersListsSystemsAndDetailsOne()
 		{
@@ -110,6 +135,18 @@
 			Assert.Equal("Accuracy: 0.4% ± 1.0 mm/s", details.get("Accuracy_Msg"));
 			Assert.False(details.containsKey("High_Velocity_Msg"));
 
+			// Every listed system can be detailed, not only the first: each gives the same seven
+			// linear and three low-flow points, starting at the minimum flow.
+			java.util.List systems = Rows(overview, "Overview");
+			for (int i = 0; i < systems.size(); i++)
+			{
+				OverviewItem item = (OverviewItem)systems.get(i);
+				java.util.Map itemDetails = sizer.getDetails(Keys("TransmitterID", item.getTransmitterID().ToString(), "SensorID", item.getSensorID().ToString()));
+				Assert.Equal(7, Rows(itemDetails, "SelectedLinFlowRange").size());
+				Assert.Equal(3, Rows(itemDetails, "LowFlowRange").size());
+				Assert.Equal("1.00", ((DetailItem)Rows(itemDetails, "SelectedLinFlowRange").get(0)).getFlowrate());
+			}
+
 			// A maximum velocity of 15 ft/s (4.57 m/s) is below DN 25's 5.66 m/s.
 			sizer.setParameters("1", "10", units.findUnitByName("Nm3/h"), "", "15", units.findUnitByName("ft/s"),
 				DataStore.getInstance().getMagData().getSensorTypeByName("MAG3100"), null);
@@ -118,6 +155,15 @@
 			// which exceeds the 15 ft/s limit, so the row is no longer acceptable.
 			Assert.Equal("18.57 ft/s", limited.getVelocity_Max());
 			Assert.False(limited.isAcceptable());
+
+			// Replacing the job once more with the original parameters brings back metres per
+			// second and the acceptable first row; nothing of the ft/s job remains.
+			sizer.setParameters("1", "10", units.findUnitByName("Nm3/h"), "", "", units.findUnitByName("m/s"),
+				DataStore.getInstance().getMagData().getSensorTypeByName("MAG3100"), null);
+			OverviewItem restored = (OverviewItem)Rows(sizer.getOverview(), "Overview").get(0);
+			Assert.Equal("DN 25 / 1\"", restored.getMeter_Size());
+			Assert.Equal("5.66 m/s", restored.getVelocity_Max());
+			Assert.True(restored.isAcceptable());
 		}
 
 		[Fact]
@@ -158,21 +204,41 @@
 		}
 
 		[Fact]
+		public void MagSizersKeepTheirOwnJobs()
+		{
+			// All sizers read the same DataStore singleton, but each keeps its own job: a second
+			// sizer with a 15 ft/s limit leaves the first one's rows unchanged.
+			UnitDataStore units = DataStore.getInstance().getUnits();
+			SFIMAGSizing metres = Sizer(new SFIMAGSizing());
+			metres.setParameters("1", "10", units.findUnitByName("Nm3/h"), "", "", units.findUnitByName("m/s"),
+				DataStore.getInstance().getMagData().getSensorTypeByName("MAG3100"), null);
+			SFIMAGSizing feet = Sizer(new SFIMAGSizing());
+			feet.setParameters("1", "10", units.findUnitByName("Nm3/h"), "", "15", units.findUnitByName("ft/s"),
+				DataStore.getInstance().getMagData().getSensorTypeByName("MAG3100"), null);
+
+			OverviewItem metresFirst = (OverviewItem)Rows(metres.getOverview(), "Overview").get(0);
+			OverviewItem feetFirst = (OverviewItem)Rows(feet.getOverview(), "Overview").get(0);
+			Assert.Equal("5.66 m/s", metresFirst.getVelocity_Max());
+			Assert.True(metresFirst.isAcceptable());
+			Assert.Equal("18.57 ft/s", feetFirst.getVelocity_Max());
+			Assert.False(feetFirst.isAcceptable());
+
+			// Asking the second sizer for details does not change what the first one lists.
+			feet.getDetails(Keys("TransmitterID", feetFirst.getTransmitterID().ToString(), "SensorID", feetFirst.getSensorID().ToString()));
+			java.util.Map metresAgain = metres.getOverview();
+			Assert.Equal("1 m3/h", metresAgain.get("Min_Flowrate"));
+			Assert.Equal("5.66 m/s", ((OverviewItem)Rows(metresAgain, "Overview").get(0)).getVelocity_Max());
+		}
+
+		[Fact]
 		public void LiquidSizingListsSensorsAndDetailsOne()
 		{
 			SFIMASSSizingLiquid sizer = Sizer(new SFIMASSSizingLiquid());
 			sizer.setParameters(Liquid("100", "1000"));
 			java.util.Map overview = sizer.getOverview();
 			Assert.Equal("1,000 kg/m3", overview.get("Density"));
-			LiquidOverviewItem standard15 = null;
 			java.util.List rows = Rows(overview, "Overview");
-			for (int i = 0; i < rows.size(); i++)
-			{
-				LiquidOverviewItem item = (LiquidOverviewItem)rows.get(i);
-				// Keeps the row for sensor 115. If no row matches, standard15 stays null and the
-				// next line throws.
-				if (item.getSensorID() == 115) standard15 = item;
-			}
+			LiquidOverviewItem standard15 = LiquidRow(rows, 115);
 			Assert.Equal("MASS Standard DN 15", standard15.getProductVersion() + " " + standard15.getMeterSize());
 			// Error and pressure drop are both given for the maximum flow of 1000 kg/h.
 			Assert.Equal("± 0.10 %", standard15.getErrorMaxFlowRate());
@@ -190,20 +256,37 @@
 			Assert.Equal("26,006", last.getReynoldNo());
 			Assert.Equal(12, Rows(details, "ExpFlowRange").size());
 
+			// Every listed sensor can be detailed with the same twelve linear and twelve
+			// exponential points, and each linear range ends at the maximum flow.
+			for (int i = 0; i < rows.size(); i++)
+			{
+				java.util.Map rowDetails = Details(sizer, ((LiquidOverviewItem)rows.get(i)).getSensorID().ToString());
+				java.util.List rowLin = Rows(rowDetails, "LinFlowRange");
+				Assert.Equal(12, rowLin.size());
+				Assert.Equal("1,000.00", ((LiquidDetailItem)rowLin.get(11)).getFlowrate());
+				Assert.Equal(12, Rows(rowDetails, "ExpFlowRange").size());
+			}
+			int[] firstIds = LiquidIds(rows);
+
 			// Standard DN 10 has one smaller sensor of its type, DN 6, which is also the only
 			// smaller one overall: it is listed once.
 			java.util.Map preferred = Liquid("10", "100");
 			preferred.put("MGWK_7MF1002_SENSSIZE", "110");
 			sizer.setParameters(preferred);
 			rows = Rows(sizer.getOverview(), "Overview");
-			int[] ids = new int[rows.size()];
-			for (int i = 0; i < ids.Length; i++)
-			{
-				ids[i] = ((LiquidOverviewItem)rows.get(i)).getSensorID();
-			}
 			// Rows are expected in ascending id order, with the preferred id second and no id
 			// repeated.
-			Assert.Equal(new[] { 106, 110, 115, 125 }, ids);
+			Assert.Equal(new[] { 106, 110, 115, 125 }, LiquidIds(rows));
+
+			// Replacing the job with one that has no preferred size lists the first job's sensors
+			// again, with the same values for Standard DN 15.
+			sizer.setParameters(Liquid("100", "1000"));
+			java.util.List again = Rows(sizer.getOverview(), "Overview");
+			Assert.Equal(firstIds, LiquidIds(again));
+			LiquidOverviewItem standard15Again = LiquidRow(again, 115);
+			Assert.Equal("± 0.10 %", standard15Again.getErrorMaxFlowRate());
+			Assert.Equal("0.23 bar", standard15Again.getPressureDropMaxFlowRate());
+			Assert.True(standard15Again.isAcceptable());
 		}
 
 		[Fact]
@@ -293,11 +376,58 @@
 			gas.put("MGWK_7MF1002_APPTYPE", "ga");
 			wrapper.setParameters(gas);
 			Assert.Equal("gas", wrapper.getOverview().get("CalculationType"));
+			// The gas job gives the same catalogue values as a gas sizer on its own, and its
+			// details have the twelve logarithmic points.
+			java.util.Map gasOverview = wrapper.getOverview();
+			Assert.Equal("Air (N2/O2)", gasOverview.get("Gas_Name"));
+			Assert.Equal("12.05 kg/m3", gasOverview.get("Density"));
+			Assert.Equal(12, Rows(Details(wrapper, "115"), "LogFlowRange").size());
 
 			gas.put("MGWK_7MF1002_APPTYPE", "XX");
 			// setParameters rejects an unknown type and puts both the key and the value in the
 			// message.
 			Assert.Equal("Invalid value for MGWK_7MF1002_APPTYPE key: XX", Assert.Throws<java.lang.IllegalArgumentException>(() => wrapper.setParameters(gas)).getMessage());
+
+			// A rejected call does not stop the wrapper from taking the next job: switching back
+			// with "Li" gives the liquid results again.
+			liquid.put("MGWK_7MF1002_APPTYPE", "Li");
+			wrapper.setParameters(liquid);
+			java.util.Map liquidAgain = wrapper.getOverview();
+			Assert.Equal("liquid", liquidAgain.get("CalculationType"));
+			Assert.Equal("1,000 kg/m3", liquidAgain.get("Density"));
+			Assert.Equal(12, Rows(Details(wrapper, "115"), "LinFlowRange").size());
+		}
+
+		[Fact]
+		public void WrapperListsTheSameLiquidRowsAsTheLiquidSizer()
+		{
+			// The wrapper hands a liquid job to the liquid sizing, so both list the same sensors
+			// in the same order with the same formatted values.
+			SFIMASSSizingLiquid direct = Sizer(new SFIMASSSizingLiquid());
+			direct.setParameters(Liquid("100", "1000"));
+			SFIMASSSizingWrapper wrapper = Sizer(new SFIMASSSizingWrapper());
+			java.util.Map liquid = Liquid("100", "1000");
+			liquid.put("MGWK_7MF1002_APPTYPE", "LI");
+			wrapper.setParameters(liquid);
+
+			java.util.List directRows = Rows(direct.getOverview(), "Overview");
+			java.util.List wrappedRows = Rows(wrapper.getOverview(), "Overview");
+			Assert.Equal(LiquidIds(directRows), LiquidIds(wrappedRows));
+			for (int i = 0; i < directRows.size(); i++)
+			{
+				LiquidOverviewItem expected = (LiquidOverviewItem)directRows.get(i);
+				LiquidOverviewItem actual = (LiquidOverviewItem)wrappedRows.get(i);
+				Assert.Equal(expected.getMeterSize(), actual.getMeterSize());
+				Assert.Equal(expected.getErrorMaxFlowRate(), actual.getErrorMaxFlowRate());
+				Assert.Equal(expected.getPressureDropMaxFlowRate(), actual.getPressureDropMaxFlowRate());
+				Assert.Equal(expected.isAcceptable(), actual.isAcceptable());
+			}
+
+			// The details agree as well, down to the Reynolds number at the maximum flow.
+			LiquidDetailItem directLast = (LiquidDetailItem)Rows(Details(direct, "115"), "LinFlowRange").get(11);
+			LiquidDetailItem wrappedLast = (LiquidDetailItem)Rows(Details(wrapper, "115"), "LinFlowRange").get(11);
+			Assert.Equal(directLast.getReynoldNo(), wrappedLast.getReynoldNo());
+			Assert.Equal("26,006", wrappedLast.getReynoldNo());
 		}
 
 		[Fact]
